Three tests that place one piece and then check the outcome (side balls, the bomb and the number balls) each spell out the same ending. They wait a number of steps, assert whether the level failed and, if it did not, assert that the piece was counted off `remain`. I want this expectation stated once so the three tests cannot drift apart. No case may lose a check.

`SideBallsMustGoToTheirColour`, `ATappedBombExplodesAndFails` and `NumberBallsAreTappedOnTheirSideOfTheLine` all end with the same three lines. The first is `Assert.Equal(fails, Failed(n))`, with `tap` in place of `fails` for the bomb. Then comes `if (!fails)` and `Assert.Equal(remain - 1, ControllerScript.remain)`. Only the step count differs: 200, 200 and 150. Each test captures `remain` before placing its piece. The rule is simple: a piece either fails the level or is cleared and lowers `remain` by one. Writing it out three times means that if the rule changes, one copy could be missed.

I want a small static helper next to `Failed`. It takes the captured `remain`, the expected `fails` and the number of steps, and it makes exactly those two assertions in the same order. Each of the three tests then ends in one call. I keep the capture of `remain` in the tests. It has to be read before `Place` and before any tap or swipe, and only the test knows where that point is. I considered moving placement and the player action into the helper too, through a delegate. But each test acts differently (tap, swipe in a direction, nothing), and a callback would make them harder to read than the line it saves.

`ACatchmeMustBeTapped` looks similar but is different. It checks `remain - 1` right after the tap, before any waiting, and it checks only the failure when the catchme is left alone. Routing it through the helper would move that check to after 200 steps, which loosens it, so I leave it as it is. `TheReverserSwapsTheSidesAndTurnsTheBalls` expects `remain - 2` and stays as it is too.

Behaviour stays exactly the same for every case. For `SideBallsMustGoToTheirColour(2, "left", false)`, the test today waits 200 steps through `Failed(200)`, expects false, and then expects `remain - 1`. With the helper, `AssertFailsOrClears(remain, false, 200)` makes the same two assertions in the same order. For `ATappedBombExplodesAndFails(true)`, the test today expects `Failed(200)` to be true and skips the count check. The helper, called with `fails` as `tap`, also expects true and skips it. The number-ball case `("L6", 0, 100, false, true)` waits 150 steps and expects a failure both before and after the change.

The helper lives in the test class and is private and static like `Failed` and `Place`, so nothing outside the file is affected. Its doc comment states the rule, so the tests read as the outcome they expect rather than as the mechanics of checking it.

@@ -58,6 +58,14 @@
 	{
 		Player.Wait(steps);
 		return Text("gov/CurrentLevel") == "FAIL!";
+	}
+
+	/// <summary>After the steps the level has failed, or else the piece was cleared from remain.</summary>
+	static void AssertFailsOrClears(int remain, bool fails, int steps)
+	{
+		Assert.Equal(fails, Failed(steps));
+		if (!fails)
+			Assert.Equal(remain - 1, ControllerScript.remain);
 	}
 
 	/// <summary>Names of the pieces spawned in the next steps (each removed once seen).</summary>
@@ -130,9 +138,7 @@
 			Player.Tap(ball);
 		else if (action != "")
 			Player.Swipe(ball, action);
-		Assert.Equal(fails, Failed(200));
-		if (!fails)
-			Assert.Equal(remain - 1, ControllerScript.remain);
+		AssertFailsOrClears(remain, fails, 200);
 	}
 
 	[Theory]
@@ -148,9 +154,7 @@
 			Player.Tap(bomb);
 			Assert.NotNull(Player.Find("explosion(Clone)"));
 		}
-		Assert.Equal(tap, Failed(200));
-		if (!tap)
-			Assert.Equal(remain - 1, ControllerScript.remain);
+		AssertFailsOrClears(remain, tap, 200);
 	}
 
 	[Fact]
@@ -264,9 +268,7 @@
 		GameObject ball = Place(c.rb[number], y, type == "l3" || type == "L6" ? 1 : -1);
 		if (tap)
 			Player.Tap(ball);
-		Assert.Equal(fails, Failed(150));
-		if (!fails)
-			Assert.Equal(remain - 1, ControllerScript.remain);
+		AssertFailsOrClears(remain, fails, 150);
 	}
 
 	[Fact]
